ProcessUploadSolution always opens the file selection, even when the calling code already knows which archive should be uploaded, for example to repeat an upload of the same file. The user then has to find that file again by hand and can pick the wrong one. Let a caller hand over the archive's path when starting an upload, in which case no file selection appears. If no such file exists, the path should be written to the log and the run should end with false. Callers that give no path, or an empty one, must get the file selection exactly as today.

GetFilePath has a single source for the path: it assigns filepath from fileProcessor.GetFilepathForImportFromDisk() and then tests the result against the empty string. ProcessUploadSolution takes no arguments and calls GetFilePath with none, so a caller that already holds the location of an archive has no way to say so. The need comes from that signature, not from the later steps, which according to the comment at the top of the file work on state kept in private fields. Once filepath is filled, it should not matter to them where the value came from.

I want the path to enter through ProcessUploadSolution itself, as an optional parameter that defaults to null. I know of one caller, the production manager tool window, which creates the handler with a logger, calls ProcessUploadSolution() with no arguments and then reads the uploaded name and version. That call still compiles and passes null, which leads to the same file selection as now. An optional parameter could only disturb code that converts the method to a delegate without parameters, and that is an unlikely use of an entry point like this one.

A settable property or a second constructor would also work, but both fit this handler less well. The path belongs to one run, while a property would keep its value after the run and quietly apply to the next one. The constructor takes what holds for the whole life of the handler, such as the log. A parameter disappears with the call, so a later call without a path opens the selection again and nobody has to remember to clear anything.

GetFilePath already has a convention I can reuse: an empty filepath counts as a failed selection and stops the run. So a path that names no file should become the empty string and take that same branch, not a new kind of failure with its own exit. The check sits in a small helper that uses File.Exists, which also answers false for a folder and for a malformed path. Only after that does the helper call GetFullPath, so a relative path is expanded when it is already known to name a file.

Suppose the caller has C:\temp\fix.zip and the file exists. Today it cannot pass that value at all; the selection opens and filepath becomes whatever the user picks. With the new parameter, filepath becomes C:\temp\fix.zip and no selection is shown. If the caller passes fix.zip while the working directory is C:\temp, filepath ends up with the same full value. For C:\temp\gone.zip, where nothing exists, the helper logs that path and returns the empty string, the check in GetFilePath fires, and ProcessUploadSolution returns false.

Null and the empty string both mean that no path was given, so both open the selection. A caller that reads a remembered location which was never set therefore gets the familiar behaviour and not a refusal. A string of blanks is different: it is not empty, File.Exists rejects it, and the run stops. I also log the rejected path itself, because the user did not choose it and would otherwise have little to go on when the upload ends without any selection appearing.

The position of the step in the run stays where it is, after the start message. Checking the path earlier would save some work for a missing file, but it would change the order of the steps for one kind of call only, and the comment at the top says that they depend on their order. That comment also says the method picks the file, which is no longer the whole story, so it has to mention the path passed in. The summaries of both methods need the same correction.

A test should pin down four cases: an existing absolute path, an existing relative path, a missing file, and null or empty. For the first two, the file selection must not open and the full path must be the one used. For the missing file, the result must be false and the log must contain the path as it was passed. For null and empty, the selection must open as before. The file selection is probably a modal dialog, so these tests would need some substitute for the file processor, and how easily one can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Uploads a solution archive chosen from disk into the connected system as one linear run started
- * by ProcessUploadSolution. That method first fetches two quality review texts, then picks and
- * size-checks the file and reads its content into fileContentString. It then asks the backend for
+ * by ProcessUploadSolution. That method first fetches two quality review texts, then picks the
+ * file, or takes the path its caller passed in, size-checks it and reads its content into
+ * fileContentString. It then asks the backend for
  * the archive's metadata, shows the review dialog, optionally asks for a multi-customer
  * installation key and for the upload target, and finally sends the content. Each step logs
  * through the injected ISynchronousLog and returns false to stop the run; private fields carry
@@ -179,12 +180,33 @@
         }
 
         /// <summary>
-        /// An empty path from the file selection is treated as a cancelled or failed selection and
-        /// stops the run.
-        /// </summary>
-        private bool GetFilePath()
-        {
-            filepath = fileProcessor.GetFilepathForImportFromDisk();
+        /// Turns a path handed in by the caller into the full path used for the run. Returns the
+        /// empty string when no such file exists.
+        /// </summary>
+        private string ResolveArchivePath(string archivePath)
+        {
+            // File.Exists is false for folders and malformed paths as well, so GetFullPath only
+            // sees a path that names a file.
+            if (!System.IO.File.Exists(archivePath))
+            {
+                // The user did not choose this path, so the log has to name it.
+                logger.LogMsg(archivePath);
+                return string.Empty;
+            }
+
+            return System.IO.Path.GetFullPath(archivePath);
+        }
+
+        /// <summary>
+        /// Takes the path handed in by the caller, or opens the file selection when there is none.
+        /// An empty path, left by a cancelled or failed selection or by a missing file, stops the
+        /// run.
+        /// </summary>
+        private bool GetFilePath(string archivePath)
+        {
+            filepath = string.IsNullOrEmpty(archivePath)
+                ? fileProcessor.GetFilepathForImportFromDisk()
+                : ResolveArchivePath(archivePath);
 
             if (filepath == string.Empty)
             {
@@ -374,7 +396,11 @@
         /// Public entry point; returns true only when every step up to the upload succeeded. The
         /// log is opened here if the caller has not already done so.
         /// </summary>
-        public bool ProcessUploadSolution()
+        /// <param name="archivePath">
+        /// Archive to upload without showing the file selection; it applies to this run only. With
+        /// null or an empty string the user picks the file.
+        /// </param>
+        public bool ProcessUploadSolution(string archivePath = null)
         {
             if (logger.IsLogOpened == false)
             {
@@ -404,7 +430,7 @@
                 }
                 logger.LogMsg(textHelper.GetString("txtUploadProcessStart"));
 
-                if (GetFilePath() == false)
+                if (GetFilePath(archivePath) == false)
                 {
                     return false;
                 }
